When the control is asked for its current position, it reports the first field that holds a selection, not the field the user is working in. Text left selected in the frame name or frame expression therefore hides the index field, and a caret without a selection is not reported for any field. The query should return the place the user was last in, caret included. It should fall back to a leftover selection only when no text field is active. Restoring a position should also put the focus into the expression and index editors, so the user lands where they left off.

GetPositionOffset is meant to answer where the user is in this control, but the present lines answer a different question: which field, in a fixed order, has a selection length above zero. In direct mode it asks _tbAssign first, in expression mode it asks the frame expression, and only if those have nothing selected does it look at the index. Focus plays no part in it at all.

That matters because a text box keeps its selection when the focus moves on. A Windows Forms TextBox usually selects its whole text when it is entered with the keyboard, so somebody who tabs through the name field on the way to the index leaves the name fully selected. From then on the index position cannot be reported, because the name field returns before the index is looked at.

Take direct mode with the name Frame1 completely selected and the index i+1, where the user has selected the plus sign. Today _tbAssign.SelectionLength is 6, so the method returns CombinePosition(0, 6), the whole of the name. With the active field deciding, the index has start 1 and length 1, and the result is CombinePosition(0x20001, 1), which is field 2, position 1. That is where the user actually is.

The second gap is the bare caret. Every branch requires a selection length above zero, so a caret sitting at position 7 of the frame expression with nothing selected ends in return 0. A caret is a perfectly good position, and the encoding can carry it: start 7 in field 1 becomes 0x10007 with length 0. I want the active field to be reported whether or not it has a selection.

There is also a smaller flaw in the same conditions. They test the editor's selection or the original text box's selection, joined by a logical or, even when the editor has taken the text box's place. If _tbAssignExpr still carries a selection of 4 from before the replacement and the editor has none, the condition holds, but start and length are then read from the editor, giving a length of 0. The method claims the expression field and never reaches the index. Only the control that is really in use may be asked, so the choice between editor and text box has to be made once and applied to both the test and the values.

To know which field the user is in, I prefer ActiveControl over Focused. Focused turns false as soon as the user clicks something outside this control, and a position query may well come at such a moment. ActiveControl belongs to the container and keeps pointing at the last child that was entered, so it answers the question for both moments. Recording Enter events in a variable of my own would duplicate that state and would need wiring up again whenever an editor replaces a text box.

For the replaced fields I only hold an ISingleLineIECTextEditor, and the members used here are its Text, its selection properties and Select. The object behind it is probably a Windows Forms control, since it stands in for a text box, but that still has to be checked. I therefore try the conversion with as and treat a failed conversion as not active. In that case the field is still found through its selection, just as it is now, so nothing gets worse. The active control may also be a child inside the editor, which is why I accept both the editor itself and anything it contains.

The order of the questions can stay simple. The index is usable with either mode, while the name and the expression are tied to their radio buttons, so the only real competition is between the index and the field of the selected mode. If the index is active, it is returned at once. Otherwise the mode's field is returned if it is active or has a selection, and after that the index if it has a selection. When no text field is active, for instance after a click on a radio button, the outcome is the same selection order as today, apart from the stale text box case.

Keeping the mode checks around the name and expression fields is deliberate. If the mode changes while a field is still recorded as active, a position in the field that no longer applies must not be handed out, because SetPositionOffset only honours field 0 in direct mode and field 1 in expression mode. The two methods have to agree on this.

Restoring needs attention too. For the plain text boxes SetPositionOffset calls Focus and then Select, but for the two editors it only calls Select. Whether the editor takes the focus by itself in that call is not something I want to rely on. Now that the active field decides what is reported, a restored position that does not make its field active could be followed by a query that names another field. Focusing the editor first, when it is a control, gives all three fields the same treatment, and calling Focus on something already focused does no harm.

Since the expression and the index need identical handling in both directions, I put the pieces into small private helpers that take the editor and the original text box. A null editor means the text box is in use, which also covers the name field, as it never has an editor. The field numbers 0, 1 and 2 now occur in both methods, so they get names. Their values and the way they are packed above the lower 16 bits stay as they are, which matters in case a position is kept somewhere outside this control.

A caller will notice three things: a non-zero result where a bare caret in the expression or index used to give 0, the index being named where a leftover selection used to win, and the focus moving into an editor on restore. The input action that fills this control and reads it back works with the assign type and the three text values, and none of those are affected. I do expect CombinePosition to cope with a length of 0, because the present code can already pass that in the stale text box case, but it is worth confirming with a round trip.

One ambiguity remains and I accept it. A caret at the very start of the name field is field 0, position 0, length 0, which is probably indistinguishable from the plain 0 that means nothing was found. In direct mode, restoring that value puts the caret at the start of the name, which is the right place in one reading and a harmless one in the other. Giving the name field a different number would remove the ambiguity but would change the meaning of existing positions.

Tests should host the control on a form, because ActiveControl needs real children to activate. They should pin down that an active index wins over a selected name in direct mode and over a selected expression in expression mode, that a bare caret in the index survives a query followed by a restore, and that with no active text field the first selection is still reported. A further case should leave a selection in the replaced _tbAssignExpr and verify that a selection in the index is still found. Each case is worth running both with the editors in place and with the plain text boxes, since the two paths read different objects.

@@ -96,6 +96,12 @@
 		private System.Windows.Forms.TextBox _tbIndex;
 		private System.Windows.Forms.Button _btnInputAssistIndex;
 		private int _nProjectHandle;
+
+		// Numbers of the text fields, as stored in the upper 16 bits of a position.
+		private const int FIELD_ASSIGN = 0;
+		private const int FIELD_EXPRESSION = 1;
+		private const int FIELD_INDEX = 2;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -137,7 +143,7 @@
 			groupBox1.Focus();
 			if (_rbAssign.Checked)
 			{
-				if (nControl == 0)
+				if (nControl == FIELD_ASSIGN)
 				{
 					_tbAssign.Focus();
 					_tbAssign.Select(nPositionBeginLocal, nLength);
@@ -145,75 +151,56 @@
 			}
 			else if (_rbAssignExpression.Checked)
 			{
-				if (nControl == 1)
-				{
-					if (_iecTextEdFrameExpr != null)
-					{
-						_iecTextEdFrameExpr.Select(nPositionBeginLocal, nLength);
-					}
-					else // Replacement was unsuccessful
-					{
-						_tbAssignExpr.Focus();
-						_tbAssignExpr.Select(nPositionBeginLocal, nLength);
-					}
+				if (nControl == FIELD_EXPRESSION)
+				{
+					SelectInField(_iecTextEdFrameExpr, _tbAssignExpr, nPositionBeginLocal, nLength);
 				}
 			}
 
 			// The index field is checked whatever the selected mode, because it is shown with both
 			// choices.
-			if (nControl == 2)
-			{
-				if (_iecTextEdIndex != null)
-				{
-					_iecTextEdIndex.Select(nPositionBeginLocal, nLength);
-				}
-				else // Replacement was unsuccessful
-				{
-					_tbIndex.Focus();
-					_tbIndex.Select(nPositionBeginLocal, nLength);
-				}
+			if (nControl == FIELD_INDEX)
+			{
+				SelectInField(_iecTextEdIndex, _tbIndex, nPositionBeginLocal, nLength);
 			}
 		}
 
 		/// <summary>
 		/// This method is part of IInputActionControl; it is being called to query the position in the control.
+		/// The field the user was last in is reported, with its caret if nothing is selected there. If no
+		/// text field is active, the first field with a selection is reported.
 		/// </summary>
 		/// <param name="control">the control that called (normally: this control)</param>
 		public long GetPositionOffset(System.Windows.Forms.Control control)
 		{
-			int nPositionBegin = 0;
-			int nLength = 0;
+			// The index can be used in both modes. If the user is in it, a selection left behind in
+			// the field of the selected mode must not win.
+			if (IsActiveField(_iecTextEdIndex, _tbIndex))
+			{
+				return GetFieldPosition(FIELD_INDEX, _iecTextEdIndex, _tbIndex);
+			}
 
 			if (_rbAssign.Checked)
 			{
-				if (_tbAssign.SelectionLength > 0)
-				{
-					nPositionBegin = _tbAssign.SelectionStart;
-					nLength = _tbAssign.SelectionLength;
-					// The direct name field is field 0, so its position is combined with the upper
-					// bits left at zero.
-					return ControlPositionHelper.CombinePosition(nPositionBegin, nLength);
+				if (IsActiveField(null, _tbAssign) || HasSelection(null, _tbAssign))
+				{
+					return GetFieldPosition(FIELD_ASSIGN, null, _tbAssign);
 				}
 			}
 			else if (_rbAssignExpression.Checked)
 			{
-				if ((_iecTextEdFrameExpr != null && _iecTextEdFrameExpr.SelectionLength > 0) || _tbAssignExpr.SelectionLength > 0)
-				{
-					nLength = _iecTextEdFrameExpr != null ? _iecTextEdFrameExpr.SelectionLength : _tbAssignExpr.SelectionLength;
-					// The shift binds tighter than the bitwise OR, so this is SelectionStart |
-					// 0x10000. For example, a start of 7 becomes 0x10007, which SetPositionOffset
-					// decodes back to field 1, position 7.
-					return ControlPositionHelper.CombinePosition((_iecTextEdFrameExpr != null ? _iecTextEdFrameExpr.SelectionStart : _tbAssignExpr.SelectionStart) | 0x0001 << 16, nLength);
-				}
-			}
-			
-			if((_iecTextEdIndex != null && _iecTextEdIndex.SelectionLength > 0) || _tbIndex.SelectionLength > 0) 
-			{
-				nLength = _iecTextEdIndex != null ? _iecTextEdIndex.SelectionLength : _tbIndex.SelectionLength;
-				return ControlPositionHelper.CombinePosition((_iecTextEdIndex != null ? _iecTextEdIndex.SelectionStart : _tbIndex.SelectionStart) | 0x0002 << 16, nLength);
-			}
-
-			// Zero means no field has a selection.
+				if (IsActiveField(_iecTextEdFrameExpr, _tbAssignExpr) || HasSelection(_iecTextEdFrameExpr, _tbAssignExpr))
+				{
+					return GetFieldPosition(FIELD_EXPRESSION, _iecTextEdFrameExpr, _tbAssignExpr);
+				}
+			}
+
+			if (HasSelection(_iecTextEdIndex, _tbIndex))
+			{
+				return GetFieldPosition(FIELD_INDEX, _iecTextEdIndex, _tbIndex);
+			}
+
+			// Zero means no text field is active and none has a selection.
 			return 0;
 		}
 		/// <summary>
@@ -528,6 +515,58 @@
 		#region privates
 
 		/// <summary>
+		/// Tells whether the user was last in the given field. ActiveControl keeps this even while
+		/// the focus is outside of this control.
+		/// </summary>
+		/// <param name="editor">the editor that replaced the text box, <c>null</c> if the text box is in use</param>
+		/// <param name="textBox">the original text box of the field</param>
+		private bool IsActiveField(ISingleLineIECTextEditor editor, System.Windows.Forms.TextBox textBox)
+		{
+			System.Windows.Forms.Control activeControl = this.ActiveControl;
+			if (editor == null)
+			{
+				return activeControl == textBox;
+			}
+
+			// The active control may also be a child inside of the editor.
+			System.Windows.Forms.Control editorControl = editor as System.Windows.Forms.Control;
+			return activeControl != null && editorControl != null
+				&& (editorControl == activeControl || editorControl.Contains(activeControl));
+		}
+
+		private static bool HasSelection(ISingleLineIECTextEditor editor, System.Windows.Forms.TextBox textBox)
+		{
+			return (editor != null ? editor.SelectionLength : textBox.SelectionLength) > 0;
+		}
+
+		private static long GetFieldPosition(int nField, ISingleLineIECTextEditor editor, System.Windows.Forms.TextBox textBox)
+		{
+			int nStart = editor != null ? editor.SelectionStart : textBox.SelectionStart;
+			int nLength = editor != null ? editor.SelectionLength : textBox.SelectionLength;
+			// For example, a start of 7 in field 1 becomes 0x10007, which SetPositionOffset decodes
+			// back to field 1, position 7.
+			return ControlPositionHelper.CombinePosition(nStart | (nField << 16), nLength);
+		}
+
+		private static void SelectInField(ISingleLineIECTextEditor editor, System.Windows.Forms.TextBox textBox, int nStart, int nLength)
+		{
+			if (editor != null)
+			{
+				System.Windows.Forms.Control editorControl = editor as System.Windows.Forms.Control;
+				if (editorControl != null)
+				{
+					editorControl.Focus();
+				}
+				editor.Select(nStart, nLength);
+			}
+			else // Replacement was unsuccessful
+			{
+				textBox.Focus();
+				textBox.Select(nStart, nLength);
+			}
+		}
+
+		/// <summary>
 		/// The index editor is not touched here, so it stays enabled in both modes.
 		/// </summary>
 		private void UpdateControlStates()
